The block integration treats the shared "Mediabrix cached" flag as proof that an ad is available. Today a ready event for any zone sets it, even one that was never configured, and re-initialising never clears it. It should reflect only configured zones in the current session.

At the top of OnAdReady, _cacheMediabrixSuccess is set to true before the target is compared with any zone id. The comment there admits that an unmatched target still sets the flag. SfStart clears _mbEngineStarted before calling MediabrixPlugin.Initialize, but it leaves _cacheMediabrixSuccess alone. The block integration returns this flag directly as its availability answer. That lets two things make it report an ad that none of our zones loaded. One is a ready event for a zone we never asked for, such as a leftover or mistyped zone on the server. The other is a true value left over from an earlier initialisation, which is static and therefore outlives the GameObject.

My fix sets the flag only in the branches where the target matches mbEncourageId, mbRescueId or mbRewardsId, right next to the matching onAdLoaded call. I also reset it in SfStart beside _mbEngineStarted, so each initialisation starts clean, just as the started flag does. I considered clearing the flag in OnAdUnavailable too. I am not doing that, because one zone failing does not mean another zone's ad has gone. The flag has never tracked individual zones, and I do not want to change its meaning that far.

Edge cases: the comparison order stays encourage, rescue, rewards. When two ids are equal, the first match still receives the event, and it still sets the flag. An empty configured id only matches an empty target, as it does today. The early return in SfStart, for when the component is switched off or there is no app id, happens before the reset. That is harmless, because the block integration is not registered on that path. Both the OnAdReady comment and the SfStart comment need updating. A test should check that OnAdReady with an unconfigured target leaves the flag false. It should also check that running SfStart again after a successful ready event clears the flag.

Example: mbEncourageId is "e1" and the event target is "zone-x". Today the flag becomes true and nothing else happens. With the fix it stays false. With target "e1", both versions call _integrationEncourage.onAdLoaded() and set the flag to true.

@@ -72,9 +72,10 @@
 		mbRewardsId = SfLibUserData.GetConfig ("sf-mbrix-rewards-id", string.Empty);
 		mbServerURL = SfLibUserData.GetConfig ("sf-mbrix-serverurl", mbServerURL);
 
-		// The started flag is cleared before the plugin is initialised, so only an OnStarted from
-		// this initialisation turns it on.
+		// The started and cache-success flags are cleared before the plugin is initialised, so
+		// only an OnStarted or a matching OnAdReady from this initialisation turns them on.
 		_mbEngineStarted = false;
+		_cacheMediabrixSuccess = false;
 		_adExpireTime = adExpireTime;
 		_mbRewardAmt = mbRewardAmt;
 		
@@ -109,16 +110,18 @@
 	
 	public void OnAdReady (string target) {
 		Debug.Log ("Sparrow: Mediabrix: OnAdReady: " + target);
-		_cacheMediabrixSuccess = true;
 		
 		// Ids are compared in the order encourage, rescue, rewards, so if two configured ids are
-		// equal only the first receives the event. An unmatched target is only logged, though
-		// _cacheMediabrixSuccess is set for any target.
+		// equal only the first receives the event. An unmatched target is only logged and does
+		// not set _cacheMediabrixSuccess.
 		if (target.Equals (mbEncourageId)) {
+			_cacheMediabrixSuccess = true;
 			_integrationEncourage.onAdLoaded();
 		} else if (target.Equals (mbRescueId)) {
+			_cacheMediabrixSuccess = true;
 			_integrationRescue.onAdLoaded();
 		} else if (target.Equals (mbRewardsId)) {
+			_cacheMediabrixSuccess = true;
 			_integrationRewards.onAdLoaded();
 		}
 	}
